Journal entry description rows are resized on the assumption that the merged cell always spans exactly the account and description columns. When the merge covers more columns, or starts before the account column, the row height is worked out at the wrong width and the sheet ends up with a smaller merge than it started with. Each row should be sized to the width its own merge really covers, and that same merge should be intact afterwards. Very wide columns should not make the resize fail on Excel's column width limit. Ordinary account-plus-description rows must look as they do today.

The resizer works around the fact that Excel's auto-fit ignores merged cells. It widens the account column to the sum of the account and description widths, unmerges the cell on each tagged row, auto-fits the row, and merges again. Two parts of that rest on a fixed idea of the merge: the width is always `accountColumnWidth + descriptionColumn.ColumnWidth`, and the merge put back always runs from `AccountColumnIndex` to `DescriptionColumnIndex` on the one row.

`UnMerge` does not share that idea. Called on one cell, it splits the whole merged area the cell belongs to, whatever its size. So if a row's merge also takes in the column after the description, the code dissolves three columns and puts back two. The third cell is left loose, with its own borders and fill, and nothing signals that the layout has changed.

The height is wrong in the same case. Take an account column 12 wide, a description column 40 wide and a third merged column 30 wide. The present lines fit the text at 52, although the merge gives it 82, so the row can come out taller than needed. After the re-merge the text really does only have the two columns, so the result is consistent with itself but not with the sheet that came in. With the new lines the account column is widened to 82 for the fit, and all three columns are merged again.

A merge that starts to the left of the account column goes further wrong. Excel keeps the text in the top-left cell, so after the unmerge it sits in a column that nobody has widened. If that column is 10 wide, the text is wrapped at 10 and the row becomes very tall, and then the account and description cells are merged without the text in them. The column to widen is therefore the first column of the merge, not the account column as such. With 10, 12 and 40 the new lines widen that first column to 62.

The natural source of truth is the cell's `MergeArea`, read before the unmerge. The range keeps its address once the cells are split, so the same object can be merged again afterwards, and that also restores an area that spans several rows. I could instead add a constant for a further column, but that only swaps one fixed assumption for another. Skipping merges that do not match the expected pair would protect the layout but leave those descriptions unsized, which defeats the purpose of the class.

Since the width now depends on the row, the `ScopeVariable` can no longer wrap the whole loop. It moves into the per-row method and covers only the auto-fit and the reading of the height. The merge and the explicit `RowHeight` come after the column has its old width back, so the measured height is the last thing written to the row. The price is that the column is widened and restored once for each merged description row, which means more calls into Excel. Rows whose account cell is not merged no longer involve any width change. I accept that cost, because remembering the last width between rows would add state for a gain I have not measured.

Adding up more columns makes one existing limit easier to reach. Excel accepts at most 255 for `ColumnWidth`. Today an account column of 120 and a description of 150 give 270, and the assignment is refused before any row is handled. I cap the sum at 255. Text fitted at a slightly narrower width than it finally gets can only wrap earlier, so the row may be a little too tall but does not cut anything off. Widths have to be summed column by column, because `ColumnWidth` on a range with mixed widths does not return a single number.

For the usual two-column merge nothing should differ. With 12 and 40 the sum is 52 under both versions, the first column of the merge is the account column, and the merge put back covers the same two cells. `ExcelWorksheetHelper` just hands over the worksheet and takes nothing back, so its call stays as it is.

A test needs a real worksheet, since the behaviour lies in Excel itself. It should pin four cases: a two-column merge, a merge with one more column on the right, a merge that starts one column to the left, and a pair of columns whose widths pass 255 together. Each should check that the address of the merge area is the same before and after, and that every column has its original width again. The height of the three-column row should match that of a single unmerged cell with the same text and wrapping at the combined width.

@@ -12,7 +12,9 @@
         #region Private Constants
         private const int RowTagColumnIndex = 1;
         private const int AccountColumnIndex = 5;
-        private const int DescriptionColumnIndex = 6;
+
+        // the widest a single column can be in Excel; a larger value is rejected
+        private const double MaxColumnWidth = 255;
 
         // regular expression to catch our JE row tags:
         // JE_ at the start, followed by anything, followed by _D at the end
@@ -29,38 +31,38 @@
             var jeDescriptionRowRegEx = new Regex(JournalEntryDescriptionRowTagRegEx);
 
             Range rowTagColumn = worksheet.Columns[RowTagColumnIndex];
-            Range accountColumn = worksheet.Columns[AccountColumnIndex];
-            Range descriptionColumn = worksheet.Columns[DescriptionColumnIndex];
 
-
-            // increase the size of the description field to allow for the full
-            // width of the account number column
-            var accountColumnWidth = accountColumn.ColumnWidth;
-            double newColumnWidth = accountColumnWidth + descriptionColumn.ColumnWidth;
             // The first empty tag cell marks the end of the data. Rows from that one on are not
             // examined.
             var lastRow = (int)rowTagColumn.Cells.Find(string.Empty).Row;
 
-            // While the loop runs, the account column is as wide as account plus description, so
-            // an auto-fit wraps the text over the full merged width. The scope puts the old width
-            // back afterwards.
-            using (new ScopeVariable<double>(() => accountColumn.ColumnWidth, value => accountColumn.ColumnWidth = (object)value, newColumnWidth))
+            // The row index starts at 1 because the tag column is column 1 and rows are
+            // 1-based in Excel.
+            for (var rowIndex = RowTagColumnIndex; rowIndex < lastRow; rowIndex++)
             {
-                // The row index starts at 1 because the tag column is column 1 and rows are
-                // 1-based in Excel.
-                for (var rowIndex = RowTagColumnIndex; rowIndex < lastRow; rowIndex++)
+                string rowTagValue = rowTagColumn.Cells[rowIndex].Value2;
+                if (jeDescriptionRowRegEx.IsMatch(rowTagValue))
                 {
-                    string rowTagValue = rowTagColumn.Cells[rowIndex].Value2;
-                    if (jeDescriptionRowRegEx.IsMatch(rowTagValue))
-                    {
-                        ResizeJournalEntryDescriptionRow(worksheet, rowIndex);
-                    }
+                    ResizeJournalEntryDescriptionRow(worksheet, rowIndex);
                 }
             }
         }
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Total width of the columns a merged area covers, limited to what Excel accepts.
+        /// </summary>
+        private static double GetMergedColumnWidth(Range mergeArea)
+        {
+            double width = 0;
+            foreach (Range column in mergeArea.Columns)
+            {
+                width += column.ColumnWidth;
+            }
+            return width < MaxColumnWidth ? width : MaxColumnWidth;
+        }
+
         /// <summary>
         /// Resize the journal entry description row to add space for multiline text.
         /// </summary>
@@ -71,12 +73,21 @@
             {
                 // if so we must unmerge, autofit then
                 // reapply the merge
+                // UnMerge splits the whole area, so remember which cells it covered. The text
+                // is kept in the first column of that area.
+                Range mergeArea = worksheet.Cells[row, AccountColumnIndex].MergeArea;
+                Range textColumn = mergeArea.Columns[1];
                 worksheet.Cells[row, AccountColumnIndex].UnMerge();
-                // Auto-fit ignores merged cells, so the row is measured while the account cell
-                // stands alone.
-                worksheet.Rows[row].EntireRow.AutoFit();
-                var oldHeight = worksheet.Rows[row].RowHeight;
-                worksheet.Range[worksheet.Cells[row, AccountColumnIndex], worksheet.Cells[row, DescriptionColumnIndex]].Merge();
+                // Auto-fit ignores merged cells, so the row is measured while the text cell
+                // stands alone, in a column as wide as the whole merge. The scope puts the old
+                // width back afterwards.
+                double oldHeight;
+                using (new ScopeVariable<double>(() => textColumn.ColumnWidth, value => textColumn.ColumnWidth = (object)value, GetMergedColumnWidth(mergeArea)))
+                {
+                    worksheet.Rows[row].EntireRow.AutoFit();
+                    oldHeight = worksheet.Rows[row].RowHeight;
+                }
+                mergeArea.Merge();
                 // Merging can shrink the row back, so the height measured after the auto-fit is
                 // put back explicitly.
                 worksheet.Rows[row].RowHeight = oldHeight;
